The timeout of an animation collection is only worked out while the collection reads its XML. The collection is a list, so callers can add, remove or clear animations afterwards, and then the timeout is wrong. Callers need a way to recalculate it from the animations the collection holds now.

Today `CollectionTimeout` is raised only inside the `Initialize` loop. As each animation is created, its `BeginTime + Duration` is compared with the running value and kept if it is later. The collection derives from `List<ChartAnimationBase>`, so `Add`, `Remove`, `Clear` and the rest stay public. None of them touches the timeout, and the setter is protected. Callers read `CollectionTimeout` next to `Apply(manager)`, probably to know how long to wait for the whole set to finish. After a change that moves the latest end, that wait is wrong. Take a collection read with 500 + 1500 and 0 + 1500: it reports 2000 ms. Remove the first animation and it still reports 2000 ms, although 1500 is correct. Clear the list and it still says 2000 ms.

I could make the setter public, but then every caller would have to repeat the max-end calculation. I could also hide the list methods, but that would break callers that use them now. A public method that recomputes the value from the current contents keeps the calculation in one place. To keep `Initialize` and the new method from drifting apart, I move the "extend to this animation's end" comparison into a private helper and call it from both. `Initialize` keeps its accumulating behaviour exactly: it still only ever extends the current value and never resets it. So a subclass that sets the timeout before calling `base.Initialize` gets the same result as before.

The recompute starts from `TimeSpan.Zero`, which is also the default a fresh collection starts from. An empty collection therefore reports zero. Animations whose end comes out at zero or below leave it at zero, the same as during loading. The order of `Apply` is untouched. A test should load the 500 + 1500 and 0 + 1500 pair and check 2000 ms. It should then remove the first item and refresh, expecting 1500 ms, and then clear and refresh, expecting zero.

Under the present lines, reading that XML gives 2000 ms, and after the removal it is still 2000 ms. Under the new lines, reading gives the same 2000 ms, and the refresh after removal gives 1500 ms.

@@ -56,8 +56,7 @@
 							// The collection timeout ends up as the latest BeginTime + Duration
 							// among its animations. For example, 500 + 1500 and 0 + 1500 give 2000
 							// ms.
-							if (CollectionTimeout < TimeSpan.FromMilliseconds(anim.BeginTime + anim.Duration))
-								CollectionTimeout = TimeSpan.FromMilliseconds(anim.BeginTime + anim.Duration);
+							ExtendCollectionTimeout(anim);
 							Add(anim);
 						}
 						break;
@@ -87,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Пересчитывает таймаут коллекции по текущему набору анимаций.
+		/// </summary>
+		/// <remarks>Нужен после изменения коллекции методами Add, Remove или Clear.</remarks>
+		public void RefreshCollectionTimeout()
+		{
+			CollectionTimeout = TimeSpan.Zero;
+			foreach (ChartAnimationBase anim in this)
+				ExtendCollectionTimeout(anim);
+		}
+
+		/// <summary>
+		/// Увеличивает таймаут коллекции до окончания указанной анимации, если оно позже.
+		/// </summary>
+		/// <param name="anim">Анимация.</param>
+		private void ExtendCollectionTimeout(ChartAnimationBase anim)
+		{
+			TimeSpan end = TimeSpan.FromMilliseconds(anim.BeginTime + anim.Duration);
+			if (CollectionTimeout < end)
+				CollectionTimeout = end;
+		}
+
+		/// <summary>
 		/// Возвращает и задает таймаут для коллекции анимаций.
 		/// </summary>
 		public TimeSpan CollectionTimeout { get; protected set; }
